Item icons can already be replaced by dropping a PNG into the plugin's icons folder, but pickup models cannot. The only source for a 3D model is the copy compiled into the assembly, so reskinning a pickup or testing a new model means rebuilding the plugin. Pickup models should follow the same rule as icons. A model file with the spec's model name in a models folder next to the plugin takes priority. A missing or broken file falls back to the built-in model and then to the sphere. The startup summary should also say how many models came from that folder.

Today a pickup prefab gets its mesh from one place only. MakeModel calls LoadModel with the spec's ModelFile name, and LoadModel calls ReadResource with "ZoneArtifacts.models." plus that name. When no resource exists, or the bytes do not parse, MakeModel builds a 0.55-scale sphere tinted with the spec colour. Icons are handled differently, as the header comment says. Register picks "a file in the icons folder, then an embedded resource, then a flat colour square", and RegisterAll builds iconDir from pluginDir plus "icons". Anyone can change an icon without touching the build, but a model cannot be changed that way. The asymmetry is real and sits right in this class, so it is the gap I want to close.

The plugin entry point passes Path.GetDirectoryName(Info.Location) to RegisterAll. A sibling "models" folder under that directory is therefore the natural counterpart of "icons". RegisterAll computes modelDir next to iconDir and passes it through Register into MakeModel. Both Register and MakeModel are private, so their signatures can change freely. The only external entry points are RegisterAll and TierOf, and neither changes shape.

The central choice is where the disk read goes. LoadModel currently does two jobs: it fetches the embedded bytes and it parses the ZAM1/ZAM2 container. I split those jobs by keeping the name LoadModel and having it take a byte array instead of a file name. It keeps its `if (bytes == null) return null;` check, so the ReadResource comment about missing resources being treated as absent stays true. MakeModel then chooses the source. It reads File.ReadAllBytes for the disk file and ReadResource for the embedded copy, and hands either array to the same parser. I considered a second loader, such as a path-based twin of LoadModel. That would duplicate the magic dispatch and the ZAM1 header checks, and any later format change would have to be made in two places. A single parser keeps the container format exactly as it is, which matters because these files are a stored format.

The fallback behaviour has to match the icon rule the header describes. A disk file can exist and still fail in several ways. It can have a wrong magic, in which case LoadModel returns null. It can be truncated, and then BinaryReader throws EndOfStreamException. A blob length can be out of range, and ReadBlob throws InvalidDataException. It can be locked or unreadable, so ReadAllBytes throws. None of these should end the search. A null result logs "Model file could not be used: <path>; trying the built-in model." An exception logs "Model file <path> could not be read (<message>); trying the built-in model." In both cases data stays null and the embedded attempt runs next. That attempt keeps its own try/catch and its existing warning text ending "; using a sphere.", so an embedded failure still reaches the sphere rather than the outer mystery-prefab catch. Because LoadModel either returns a complete ModelData, returns null, or throws, a disk failure never leaves a half-filled data behind.

Path.Combine can throw on illegal characters in the name, so I place it inside the disk try. The disk path variable starts as null, and the warning falls back to s.ModelFile if the combine itself failed. A bad name then costs only the disk attempt. It does not send the item to the outer catch and the mystery model. I also skip the disk lookup when ModelFile is null or empty. Path.Combine with a null second argument throws, and an empty name would only probe the directory itself. The embedded path keeps its current form for that case. ReadResource receives "ZoneArtifacts.models." + s.ModelFile exactly as before, so an item without a model still ends up with the sphere in the same way.

Counting matters because RegisterAll prints a summary. The doc comment on the counters says MakeModel bumps at most one model counter. That stays true if the data branch increments either a new _modelsFromDisk or the existing _modelsBuiltIn, selected by a fromDisk flag that is set only when the disk parse returned data. The summary line changes. It now reads "Pickup models: N built-in 3D models, M from the models folder, K sphere fallbacks." instead of "Pickup models: N 3D models, K sphere fallbacks." Someone reading the log will see that difference, and it follows the wording of the icon line just above it, which already splits built-in from folder counts.

Here is a concrete case. Take a spec whose ModelFile is x.bin, with an embedded resource ZoneArtifacts.models.x.bin present and a valid ZAM2 file at <pluginDir>/models/x.bin. Today the file on disk is ignored, the embedded mesh is used, and the summary counts it under "3D models". With the new code, the disk file is parsed and its mesh and textures go onto the prefab. The summary then reports one model "from the models folder" and one fewer built-in.

Now take the same spec with a disk file that starts with the wrong magic. LoadModel reads the first Int32, finds neither ZAM1 nor ZAM2, and returns null. MakeModel logs the "could not be used" warning and loads the embedded copy, and the result matches today's prefab. If the embedded resource is also absent, the sphere is built and _modelsFallback goes up by one, exactly as happens today when the resource is missing.

Two further edge cases deserve a thought. The first is a disk file that is valid while no embedded model exists. That item used to get a sphere and now gets a real mesh, which is the point of the feature. The second is the mesh name. Both sources pass "ZA_" + s.Key, so a disk-loaded mesh and its textures carry the same names an embedded one would ("ZA_FOO", "ZA_FOO_albedo" and so on). Logs and debugging stay consistent. The NormalMaps setting and the per-model smoothness, specular and emission overrides apply unchanged, because they live inside the shared parser and ApplyModelMaterial.

Several comments become false and need mending. The file header says the prefab comes "from an embedded binary model or a sphere", and it will name the folder first. The LoadModel summary calls the container embedded and says the caller falls back to a sphere. It will say the bytes come from the folder or a resource, and that the caller tries the next source. The same applies to the note about truncated data reaching MakeModel. The opening comment of MakeModel lists the fallbacks and will list four sources in order. The mystery-prefab catch says the asset is "not counted in either model counter", and with three counters that becomes "any".

I am deliberately leaving out a separate flag to disable disk overrides, and any watch for file changes at runtime. Models are read once during RegisterAll, as icons are. Someone replacing a file restarts the game, which is the same cost as for icons. I also leave out a size cap on the disk file before reading it. The blob limit of 64 << 20 bytes, the vertex cap of 200000 and the index cap of 1,000,000 inside the parser already bound what a file can make the loader allocate. The file itself is placed there by the person running the plugin.

A test should check the priority order. A valid file in the models folder wins over the embedded resource and increments only the folder counter. A folder file with a bad magic, and one that is truncated, each log a warning and produce the embedded model with the built-in counter bumped. An item with a null ModelFile should reach the sphere without an exception escaping to the mystery fallback. A name that Path.Combine rejects should fall through to the embedded copy.

Finally, I check that nothing else shifts. Register still returns whether ItemAPI accepted the def, and the tier assignment, tokens, tags and icon order are not touched. The sphere tint and the ModelPanelParameters framing are unchanged, and so is the holder parenting. RegisterAll's "Registered ok/total" line and the icon summary read as before. Only the model summary gains its new count.

@@ -3,7 +3,8 @@
  * LanguageAPI and the def with ItemAPI, and stores accepted defs in ArtifactEffects.Defs by spec
  * Id. For every spec, Register builds tokens and tags and picks an icon: a file in the icons
  * folder, then an embedded resource, then a flat colour square. It then builds a pickup prefab
- * from an embedded binary model or a sphere, and writes the tier into the ItemDef members of type
+ * from a binary model in the models folder, then an embedded one, then a sphere, and writes the
+ * tier into the ItemDef members of type
  * ItemTier or ItemTierDef that reflection finds. Static counters and the TierMembers list build up
  * across all specs and are summarised in log lines at the end of RegisterAll. RegisterAll must run
  * first because it creates the inactive _holder that MakeModel parents each prefab to. A spec that
@@ -73,7 +74,7 @@
         /// counter.
         /// </summary>
         private static int _iconsFromDisk, _iconsEmbedded, _iconsFallback;
-        private static int _modelsBuiltIn, _modelsFallback;
+        private static int _modelsFromDisk, _modelsBuiltIn, _modelsFallback;
         /// <summary>
         /// Restricts the shader property listing to the first material that ApplyModelMaterial
         /// handles.
@@ -92,6 +93,9 @@
             UnityEngine.Object.DontDestroyOnLoad(_holder);
 
             string iconDir = Path.Combine(pluginDir, "icons");
+            // Model files placed here override the embedded models, as the icons folder does for
+            // icons.
+            string modelDir = Path.Combine(pluginDir, "models");
             int ok = 0;
             foreach (ItemSpec s in Specs.All)
             {
@@ -100,7 +104,7 @@
                 // of total.
                 try
                 {
-                    if (Register(s, iconDir)) ok++;
+                    if (Register(s, iconDir, modelDir)) ok++;
                 }
                 catch (Exception e)
                 {
@@ -110,8 +114,8 @@
             ZoneArtifactsPlugin.Log.LogInfo("Registered " + ok + "/" + Specs.All.Length + " items.");
             ZoneArtifactsPlugin.Log.LogInfo("Icons: " + _iconsEmbedded + " built-in, " + _iconsFromDisk +
                 " from the icons folder, " + _iconsFallback + " flat-colour fallbacks.");
-            ZoneArtifactsPlugin.Log.LogInfo("Pickup models: " + _modelsBuiltIn + " 3D models, " + _modelsFallback +
-                " sphere fallbacks.");
+            ZoneArtifactsPlugin.Log.LogInfo("Pickup models: " + _modelsBuiltIn + " built-in 3D models, " + _modelsFromDisk +
+                " from the models folder, " + _modelsFallback + " sphere fallbacks.");
             // TierMembers is empty only when no spec found any tier member on ItemDef; the warning
             // refers back to the dump written by DumpItemDefMembers.
             ZoneArtifactsPlugin.Log.LogInfo(TierMembers.Count == 0
@@ -148,7 +152,7 @@
         /// Returns true only when ItemAPI accepted the def. A false return is counted as a failure
         /// in RegisterAll but raises no exception.
         /// </summary>
-        private static bool Register(ItemSpec s, string iconDir)
+        private static bool Register(ItemSpec s, string iconDir, string modelDir)
         {
             ItemDef def = ScriptableObject.CreateInstance<ItemDef>();
             def.name = "ZA_" + s.Key;
@@ -166,7 +170,7 @@
             // If neither the disk file nor the embedded resource decodes, LoadSprite builds a
             // square in the spec colour.
             def.pickupIconSprite = LoadSprite(Path.Combine(iconDir, s.IconFile), s.IconFile, s.ColorHex);
-            def.pickupModelPrefab = MakeModel(s);
+            def.pickupModelPrefab = MakeModel(s, modelDir);
             // TierOf is evaluated here, so the AllLunar setting only affects items if it is
             // readable when registration runs.
             AssignTier(def, TierOf(s), s.Key);
@@ -397,17 +401,18 @@
         // ------------------------------------------------------------------ 3D pickup model
 
         /// <summary>
-        /// Reads an embedded pickup-model container. Two layouts, told apart by the magic number:
+        /// Parses a pickup-model container, taken from a file in the models folder or from an
+        /// embedded resource. Two layouts, told apart by the magic number:
         ///   ZAM1 - raw RGBA albedo and emission palettes, mesh without stored tangents.
         ///   ZAM2 - albedo / emission / normal PNGs, mesh with stored tangents.
-        /// Returns null if the resource is missing or unusable; the caller falls back to a sphere.
-        /// </summary>
-        private static ModelData LoadModel(string fileName, string meshName)
-        {
-            byte[] bytes = ReadResource("ZoneArtifacts.models." + fileName);
+        /// Returns null if the bytes are missing or unusable; the caller then tries the next
+        /// source.
+        /// </summary>
+        private static ModelData LoadModel(byte[] bytes, string meshName)
+        {
             if (bytes == null) return null;
             // Truncated data makes BinaryReader throw EndOfStreamException. That reaches
-            // MakeModel, which logs it and uses the sphere.
+            // MakeModel, which logs it and tries the next source.
             using (BinaryReader br = new BinaryReader(new MemoryStream(bytes)))
             {
                 // The first Int32 selects the layout. ZAM2 hands the reader to LoadTextured
@@ -655,18 +660,44 @@
             catch (Exception e) { ZoneArtifactsPlugin.Log.LogInfo("Could not list the pickup shader properties: " + e.Message); }
         }
 
-        private static GameObject MakeModel(ItemSpec s)
-        {
-            // There are three fallbacks: the embedded 3D model, then a sphere at 0.55 scale with
-            // its collider removed, then the game's mystery pickup prefab if building the prefab
-            // throws at all.
+        private static GameObject MakeModel(ItemSpec s, string modelDir)
+        {
+            // The sources are tried in order: a 3D model file in the models folder, the embedded
+            // 3D model with the same name, then a sphere at 0.55 scale with its collider removed,
+            // and finally the game's mystery pickup prefab if building the prefab throws at all.
             try
             {
                 ModelData data = null;
+                bool fromDisk = false;
+                string meshName = "ZA_" + s.Key;
+                // A model file in the models folder overrides the embedded one. A file that exists
+                // but cannot be read or parsed is logged and falls through to the embedded model,
+                // as icons do. Without a ModelFile name there is nothing to look up on disk.
+                if (!string.IsNullOrEmpty(s.ModelFile))
+                {
+                    string diskPath = null;
+                    try
+                    {
+                        diskPath = Path.Combine(modelDir, s.ModelFile);
+                        if (File.Exists(diskPath))
+                        {
+                            data = LoadModel(File.ReadAllBytes(diskPath), meshName);
+                            if (data != null) fromDisk = true;
+                            else ZoneArtifactsPlugin.Log.LogWarning("Model file could not be used: " + diskPath + "; trying the built-in model.");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ZoneArtifactsPlugin.Log.LogWarning("Model file " + (diskPath ?? s.ModelFile) + " could not be read (" + ex.Message + "); trying the built-in model.");
+                    }
+                }
                 // Read errors are caught separately, so an unreadable model still gets the sphere
                 // rather than the mystery prefab.
-                try { data = LoadModel(s.ModelFile, "ZA_" + s.Key); }
-                catch (Exception ex) { ZoneArtifactsPlugin.Log.LogWarning("3D model for " + s.Key + " could not be read (" + ex.Message + "); using a sphere."); }
+                if (data == null)
+                {
+                    try { data = LoadModel(ReadResource("ZoneArtifacts.models." + s.ModelFile), meshName); }
+                    catch (Exception ex) { ZoneArtifactsPlugin.Log.LogWarning("3D model for " + s.Key + " could not be read (" + ex.Message + "); using a sphere."); }
+                }
 
                 GameObject prefab;
                 Renderer renderer;
@@ -679,7 +710,8 @@
                     // Parenting under the inactive _holder keeps the prefab inactive and alive.
                     // worldPositionStays false keeps the local transform unchanged.
                     prefab.transform.SetParent(_holder.transform, false);
-                    _modelsBuiltIn++;
+                    if (fromDisk) _modelsFromDisk++;
+                    else _modelsBuiltIn++;
                 }
                 else
                 {
@@ -758,7 +790,7 @@
             {
                 ZoneArtifactsPlugin.Log.LogWarning("Custom pickup model failed for " + s.Key + " (" + e.Message + "); using the mystery model.");
                 // The loaded asset itself is returned, so it is not parented under _holder and is
-                // not counted in either model counter.
+                // not counted in any model counter.
                 return LegacyResourcesAPI.Load<GameObject>("Prefabs/PickupModels/PickupMystery");
             }
         }
